The health meter, the boss health bar and the goal progress bar in the in-game HUD jump straight to each new value. A hit that takes a large chunk of health, or a goal that suddenly advances, is a one-frame change that is easy to miss. The bars should glide to their new value over a short moment so the player can see the change. The first value a bar gets, for example at level start, should still appear at once. Callers also need a way to set a bar immediately when animating would look wrong, such as a freshly appearing boss.

Today `setPlayerHp`, `setBossHp` and `updateChallengeBar` each clamp the incoming value to 0..1, multiply it by 2π and write it straight into the `_fillAmount` of the bar's material. Nothing remembers what the bar currently shows, so each call is an instant jump. The class summary says these are radial fill materials in radians, like the boost buttons, which the camera script also drives by writing `_fillAmount` directly. The HUD root has no `Update` of its own, so there is nowhere for an animation to happen.

To animate, each bar needs two numbers: the value it is heading for and the value it shows now. I keep both as 0..1 fractions, not radians, so the clamp and the "reached it" test stay simple. The conversion to radians happens in one place, a small static `setFill(Material, float)` helper. That also removes the three copies of `* Mathf.PI * 2f` from these methods. The boost materials written from the camera script are not touched; they keep their own direct writes.

The setters now only record the target, and an `Update` on the HUD root moves each shown value toward its target with `Mathf.MoveTowards`. I chose a fixed speed in bar-fractions per second (`barFillSpeed = 1.5f`) rather than an exponential lerp. A lerp never quite arrives, so I would need an epsilon to stop writing to the material. `MoveTowards` lands exactly on the target, so the equality test `shown == target` ends the writes cleanly. At 1.5 a full bar takes two thirds of a second and a typical hit is a fraction of that, which is visible without lagging behind the game.

The shown value starts at -1, meaning "not set yet". The first call of each setter snaps the bar instead of animating it. Otherwise the first `setPlayerHp(1f)` at level start would animate from some arbitrary starting value, and the shader's initial fill is not known to this class. A step helper, `stepFill(ref shown, target, step)`, returns false for both "not set yet" and "already there". `Update` therefore only touches a material when a bar is actually moving. That matters because `face.material` and `hpBarBoss.material` give each renderer its own material instance, and I don't want to write to those every frame for nothing.

Each setter gets an optional `bool instant = false`. Existing callers keep compiling and get the animated behaviour, which is the point of the task. Code that shows a new boss, or restores a bar after a continue, can pass true to snap. I considered a separate snap method, but a parameter on the setter the caller already uses is harder to forget. An optional parameter is source-compatible for plain calls like the ones the rest of the game makes. The method names stay as they are, since the camera script and the level code refer to this component's members by name.

I step with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The HUD has a pause button and a continue screen with a timer. The game probably sets the time scale to zero in those states, and with scaled time a bar caught mid-animation would freeze at a stale value on exactly the screens where the player reads it. With unscaled time, the last damage still drains fully while the continue offer is shown.

The null handling stays as it was. `setBossHp` still returns early if `bossIcons` or `hpBarBoss` is missing, and `updateChallengeBar` still returns early if the batcher or its material is missing. In those cases the shown value stays negative and `Update` never touches that bar. `setPlayerHp` now records its target even without a `face` but only writes when `face` exists. `Update` checks each reference again before writing, in case the bar object is destroyed while an animation runs. One clamp still happens per call, so out-of-range input such as 1.3 or -0.2 behaves as before, ending at a full or an empty bar.

Here is an example with the player at full health taking a hit to 0.4. Today the material gets 0.4 × 2π ≈ 2.513 in the same frame. With the new lines the target becomes 0.4 while the shown value stays 1. At 60 frames per second each frame steps 1.5/60 = 0.025, so after one frame the fill is 0.975 × 2π ≈ 6.126. The bar reaches exactly 2.513 after 24 frames, 0.4 seconds.

For the goal bar, a challenge whose `getFillAmount_goal()` goes from 0.5 to 0.6 used to jump from π to about 3.770. Now it glides there in about 0.067 seconds, a handful of frames. For a small increment the change stays quick and barely noticeable in timing, but it is still animated. The very first `updateChallengeBar` call still puts the goal bar at its value at once.

One interaction to keep in mind is `setActiveAllButFog(false)`, which hides the HUD's children. The root stays active, so `Update` keeps running and the bars finish their animation while hidden. When the HUD is shown again they are already at their targets, so no snap is needed there. `hideGoalIndicators` and the coroutine plumbing are unrelated and stay as they are. The class summary should now say that the bars glide to new values, so I extend that comment to keep it true.

A test should check these points. The first call to each setter writes the final radians immediately. A later call leaves the material unchanged until `Update` runs, then moves it by exactly `barFillSpeed × unscaledDeltaTime` per frame. The fill never overshoots and stops exactly at target × 2π. `instant: true` writes the target in the same call. The early returns for missing boss or goal references still leave those materials untouched, and a time scale of zero does not stop the animation.

@@ -7,6 +7,8 @@
 /// Holds the references of the HUD parts, keeps the camera-space elements (NonCanvasUIElement,
 /// which register themselves in listElems) in place, and sets the health, boss and goal bars.
 /// The bars are radial/fill materials with a "_fillAmount" in radians, like the boost buttons.
+/// The health, boss and goal bars glide to a new value instead of jumping; the first value a bar
+/// gets, or one set with instant, is shown at once.
 /// </summary>
 public class MainCameraIcons : MonoBehaviour
 {
@@ -42,10 +44,28 @@
 	public AutoAtlasManager atlasManager;
 
 	const float goalIndicatorShowTime = 3f;
+	const float barFillSpeed = 1.5f;          // fraction of a full bar per second
+
+	// shown and wanted fill of the bars, 0..1; a negative shown value means "not set yet"
+	float playerHpShown = -1f, playerHpTarget = 1f;
+	float bossHpShown = -1f, bossHpTarget = 1f;
+	float goalShown = -1f, goalTarget = 0f;
 
 	void Awake()
 	{
 		myTransform = transform;
+	}
+
+	// glide the bars towards their targets; unscaled so they settle while the game is paused
+	void Update()
+	{
+		float step = barFillSpeed * Time.unscaledDeltaTime;
+		if (stepFill(ref playerHpShown, playerHpTarget, step) && face != null)
+			setFill(face.material, playerHpShown);
+		if (stepFill(ref bossHpShown, bossHpTarget, step) && hpBarBoss != null)
+			setFill(hpBarBoss.material, bossHpShown);
+		if (stepFill(ref goalShown, goalTarget, step) && goalSpriteBatcher != null && goalSpriteBatcher.myMaterial != null)
+			setFill(goalSpriteBatcher.myMaterial, goalShown);
 	}
 
 	// reposition every camera-space element, e.g. after the screen size changed
@@ -58,24 +78,39 @@
 		}
 	}
 
-	public void setPlayerHp(float hp)
+	// hp is 0..1; the meter glides to the new value unless instant is set
+	public void setPlayerHp(float hp, bool instant = false)
 	{
-		if (face != null)
-			face.material.SetFloat("_fillAmount", Mathf.Clamp01(hp) * Mathf.PI * 2f);
+		playerHpTarget = Mathf.Clamp01(hp);
+		if (face != null && (instant || playerHpShown < 0f))
+		{
+			playerHpShown = playerHpTarget;
+			setFill(face.material, playerHpShown);
+		}
 	}
 
-	public void setBossHp(float hp)
+	public void setBossHp(float hp, bool instant = false)
 	{
 		if (bossIcons == null || hpBarBoss == null)
 			return;
-		hpBarBoss.material.SetFloat("_fillAmount", Mathf.Clamp01(hp) * Mathf.PI * 2f);
+		bossHpTarget = Mathf.Clamp01(hp);
+		if (instant || bossHpShown < 0f)
+		{
+			bossHpShown = bossHpTarget;
+			setFill(hpBarBoss.material, bossHpShown);
+		}
 	}
 
-	public void updateChallengeBar(ThemeInfo.Challenge challenge)
+	public void updateChallengeBar(ThemeInfo.Challenge challenge, bool instant = false)
 	{
 		if (goalSpriteBatcher == null || goalSpriteBatcher.myMaterial == null)
 			return;
-		goalSpriteBatcher.myMaterial.SetFloat("_fillAmount", Mathf.Clamp01(challenge.getFillAmount_goal()) * Mathf.PI * 2f);
+		goalTarget = Mathf.Clamp01(challenge.getFillAmount_goal());
+		if (instant || goalShown < 0f)
+		{
+			goalShown = goalTarget;
+			setFill(goalSpriteBatcher.myMaterial, goalShown);
+		}
 	}
 
 	// the run has started: the goal indicators shown during the intro go away after a moment
@@ -106,4 +141,18 @@
 				child.gameObject.SetActive(active);
 		}
 	}
+
+	// moves a shown fill one step towards its target; false if not set yet or already there
+	static bool stepFill(ref float shown, float target, float step)
+	{
+		if (shown < 0f || shown == target)
+			return false;
+		shown = Mathf.MoveTowards(shown, target, step);
+		return true;
+	}
+
+	static void setFill(Material mat, float fill)
+	{
+		mat.SetFloat("_fillAmount", fill * Mathf.PI * 2f);
+	}
 }
